In the comparison that takes a LineChatModel, AddToDeviceCompareList is longer than its rules. It handles an empty device list separately, although the lookup by ZNAME already leads to the same result, and it spells out by hand which backup messages the device lacks. Make the method shorter and easier to check, with exactly the same conversations and messages collected in the same order.

AddToDeviceCompareList has to answer two questions: is the whole backup conversation missing on the device, and if not, which of its messages are? The present code answers the first one twice. It tests deviceNoteList.Count == 0, adds the model and returns. Then it runs Find on ZNAME, tests tempModel == null and adds the model again. List.Find on an empty list never calls its predicate and returns null, so the first branch only repeats what the second already does. A reader still has to compare the two bodies to be sure of that.

The second question is answered by a foreach that calls Find for each backup message, keeps the result in tempResult only to test it for null, and appends the unmatched item to lmclist. That is a filter written out by hand. FindAll with a negated Exists says the same thing directly: keep each backup message for which no device message has an equal MsgText. Both are List methods, and deviceMsgList and deviceNoteList already use Find from the same class, so no new import is needed. FindAll walks the list in order and returns a new list, so lmclist keeps its type and the order of its contents.

I considered a generic helper on a shared base, with the text supplied by a delegate. The other mediators have their own AddToDeviceCompareList, for instance the one for NoteModel, and they probably compare different fields, so a common helper would need more parameters than this simplification justifies. I also leave the early exit for a null deviceMsgList alone. It is not redundant: Exists needs a list to run on, just as Find does now. The comment above that exit speaks of a loop, so its wording has to follow.

Take a backup conversation with ZNAME "Ann" and an empty deviceNoteList. Today the count test adds it whole; afterwards Find returns null and the tempModel test adds it whole. Now take backup texts A, B, C against device texts A, C. Today the foreach finds A and C and puts only B in lmclist; FindAll also gives a list holding just B. If every text matches, both forms give an empty list, so the lmclist.Count > 0 test fails as before. Null texts on both sides still count as equal, because the == comparison is unchanged, and two backup messages with the same unmatched text are both still kept.

The method is private, so no signature that others rely on changes. A test should pin down an empty device list, an unknown name, a partial match with the order of the surviving messages, a full match that adds nothing, and a device conversation whose message list is null. The repeated unmatched text deserves a case as well, since a set-based rewrite would quietly collapse it and this one must not.

@@ -143,18 +143,9 @@
         /// </summary>
         private void AddToDeviceCompareList(LineChatModel model)
         {
-            if (deviceNoteList.Count == 0)
-            {
-                _deviceNoteDal.AddLineItemList.Add(model);
-                return;
-            }
-            var tempModel = deviceNoteList.Find((d) =>
-            {
-                return d.ZNAME == model.ZNAME;
-            });
-
-            // No device conversation with this name, so the whole backup conversation counts as
-            // missing.
+            // Find gives null for an empty device list as well as for an unknown name; either way
+            // the whole backup conversation counts as missing.
+            var tempModel = deviceNoteList.Find((d) => d.ZNAME == model.ZNAME);
             if (tempModel == null)
             {
                 _deviceNoteDal.AddLineItemList.Add(model);
@@ -164,7 +155,7 @@
             var deviceMsgList = tempModel.MsgModelList;
             var backupMsgList = model.MsgModelList;
             // The device conversation has no message list, so a non-empty backup list is taken
-            // whole. This early return also means deviceMsgList is non-null in the loop below
+            // whole. This early return also means deviceMsgList is non-null in the filter below
             // whenever the backup has messages.
             if (deviceMsgList == null && backupMsgList != null && backupMsgList.Count > 0)
             {
@@ -178,19 +169,8 @@
                 // conversation. Example: backup A, B, C against device A, C leaves [B], and the
                 // model is added with only B. If every text matches, nothing is added. Equal text
                 // counts as a duplicate whatever the other fields hold.
-                List<LineMessageModel> lmclist = new List<LineMessageModel>();
-                foreach (LineMessageModel item in backupMsgList)
-                {
-                    var tempResult = deviceMsgList.Find((d) =>
-                    {
-                        return d.MsgText == item.MsgText;
-                    });
-
-                    if (tempResult == null)
-                    {
-                        lmclist.Add(item);
-                    }
-                }
+                List<LineMessageModel> lmclist = backupMsgList.FindAll((item) =>
+                    !deviceMsgList.Exists((d) => d.MsgText == item.MsgText));
                 if (lmclist.Count > 0)
                 {
                     // Replaces the list on the backup model object itself, not on a copy, so
